Which fields a SELECT query reports as involved depends on the regional settings of the machine. Under a Turkish culture, Orders.Price and ORDERS.PRICE count as two fields, and asking for the fields of INVOICES misses those written as Invoices. The rule for "same field" is also repeated for every clause, so it can drift. Names should match ignoring case identically under every culture, with the rule stated once. Names that match today only through Turkish casing of the dotless i may stop matching. Order, first-occurrence-wins, the clauses consulted and null behaviour must stay as they are.

FieldsInvolved builds one list by running the same loop three times, once over the SELECT fields, once over the FROM fields and once over the WHERE fields. Each pass scans what has been collected so far and skips a field whose table name and field name both match an entry already there. TableFieldsInvolved then filters that merged list by table name, with a fourth copy of the table half of the comparison.

All of these comparisons call ToUpper() with no argument and compare the results with ==. ToUpper() without an argument uses the casing rules of the current culture, which belongs to the thread and not to the query. The documentation promises that case is ignored, and that holds only as long as the current culture pairs upper and lower case letters the way an English reader expects.

Turkish is the well-known exception. There the lower case i becomes a dotted capital İ, while the plain capital I is already upper case and stays as it is. Any identifier with a lower case i in one place and a capital I in another therefore fails to match. Identifiers of that sort are common: Price, Quantity, Invoices and Title all qualify.

Take a query whose SELECT clause yields Orders.Price and whose WHERE clause yields ORDERS.PRICE, run with the culture tr-TR. The table names both become ORDERS and agree. The field names become PRİCE and PRICE, which differ, so found stays false and FieldsInvolved returns two entries for one field. Under en-US the same query gives a single entry, Orders.Price. With invariant casing both spellings become PRICE under either culture, so the result is the one entry Orders.Price everywhere.

The filter fails in the opposite direction. If a field carries the table name Invoices and TableFieldsInvolved is called with INVOICES under tr-TR, the present test compares INVOİCES with INVOICES and drops the field, so the caller gets an empty list. With invariant casing both sides are INVOICES and the field is returned. This is the worse of the two failures, because a missing field is harder to notice than a repeated one.

SQLExecuter calls TableFieldsInvolved with a table name or an alias while it works through the tables of a query. The returned fields probably decide which columns are fetched for each table, so a lost field would probably surface later as a missing column, and a duplicate as a column requested twice. I would have to check that code to be sure of the exact symptom, but the list itself is wrong either way.

The smallest fix would be to replace ToUpper() with ToUpperInvariant() in every place it appears. That cures the symptom but leaves the rule written out in three identical loops and once more in the filter. The rule is what was wrong, and the next change to it would again have to be made in each copy with nothing to enforce it. I prefer to write it down once and have every clause go through it.

So I split it into three small private static methods. IsSameName compares two names through ToUpperInvariant(), IsSameField applies it to the table name and then the field name, and AddFieldOnce appends a field unless an equal one is already in the list. The three loops in FieldsInvolved shrink to one call each, and TableFieldsInvolved uses IsSameName directly. The merge and the filter then cannot disagree about what counts as the same table.

I keep a separate foreach for each clause instead of passing the whole clause collection to a helper. The loops state the element type themselves, so they work with whatever collection type each clause returns, and I need not assume that the three are the same. It also keeps the order SELECT, FROM, WHERE plain in the getter, and that order matters because the first spelling seen is the one that is returned.

string.Equals with StringComparison.OrdinalIgnoreCase would be the more usual way to express the comparison, and it avoids creating upper case copies. It treats null differently, though. Today a null TableName or FieldName throws as soon as it takes part in a comparison, while the static Equals would quietly answer false or even treat two nulls as equal. Calling ToUpperInvariant() on both sides keeps the exception where it is now, and this change has no business altering that.

The null case has one finer point. A field with a null table name that arrives first is added without any comparison, because the list is still empty, and only the next field triggers the exception. AddFieldOnce behaves the same way, since its loop body does not run for an empty list. The && in IsSameField also still compares the field names only after the table names have matched.

A dictionary or hash set keyed on the two names would remove the nested scan. I leave that out: the lists come from a single SELECT statement and are probably short, and a combined key would need its own care over separators and null names. The scan still ends at the first match, now through a return instead of a flag and a break, so the amount of work is essentially what it was.

One result moves the other way. Under Turkish casing the dotless ı becomes a plain I, so two names that differ only by ı and I match today and will no longer match there, because invariant casing leaves ı alone. I accept this, since such names are different identifiers to anyone outside that culture, and a rule that is the same everywhere cannot follow both conventions. For names made of plain English letters, the result under a culture like en-US stays exactly as it is.

Tests should set the current culture to tr-TR and restore it afterwards. One should pin that Orders.Price in SELECT and ORDERS.PRICE in WHERE give one entry with the SELECT spelling, and another that asking for INVOICES finds a field of Invoices. The same assertions under en-US guard the existing behaviour. A further case with the same field name in two different tables should still give two entries, so that the shared rule cannot slip into comparing field names alone. The comments need to follow as well: the explanation of the duplicate rule moves to the method that now holds it, and the summaries say that culture plays no part.

@@ -3,7 +3,8 @@
  * list in its clause object when constructed. The clause objects are exposed read-only.
  * FieldsInvolved merges the table fields named in the SELECT, FROM and WHERE clauses into one
  * list, dropping duplicates that differ only in case. TableFieldsInvolved then filters that merged
- * list by table.
+ * list by table. Both compare names through IsSameName, so the result does not depend on the
+ * culture of the current thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,82 +64,30 @@
 
         /// <summary>
         /// Recomputed on every get. SELECT fields come first, then FROM, then WHERE; GROUP BY,
-        /// HAVING and ORDER BY are not consulted.
+        /// HAVING and ORDER BY are not consulted. A field named in several places is returned once,
+        /// in the spelling that was met first.
         /// </summary>
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
             get
             {
                 List<TABLEFIELDSPECIFIER> ret = new List<SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER>();
-                Boolean found = false;
-                // A field is skipped if ret already holds one with the same table and field names,
-                // ignoring case, so the first occurrence wins. For example, Orders.Id from SELECT
-                // is kept and ORDERS.ID from WHERE is dropped. TableName and FieldName must be
-                // non-null because ToUpper is called on them.
+                // The order of these loops decides which spelling of a repeated field is kept.
                 foreach (TABLEFIELDSPECIFIER fis in SELECT.FieldsInvolved)
                 {
-                    found = false;
-                    foreach (TABLEFIELDSPECIFIER tfs in ret)
-                    {
-                        if (tfs.TableName.ToUpper() == fis.TableName.ToUpper() &&
-                            tfs.FieldName.ToUpper() == fis.FieldName.ToUpper())
-                        {
-                            found = true;
-                            break;
-                        }
+                    AddFieldOnce(ret, fis);
+                }
 
-                    }
-
-
-                    if (!found)
-                    {
-                        ret.Add(fis);
-                    }
-
-                }
                 foreach (TABLEFIELDSPECIFIER fis in FROM.FieldsInvolved)
                 {
-                    found = false;
-                    foreach (TABLEFIELDSPECIFIER tfs in ret)
-                    {
-                        if (tfs.TableName.ToUpper() == fis.TableName.ToUpper() &&
-                            tfs.FieldName.ToUpper() == fis.FieldName.ToUpper())
-                        {
-                            found = true;
-                            break;
-                        }
-
-                    }
-
-
-                    if (!found)
-                    {
-                        ret.Add(fis);
-                    }
-
+                    AddFieldOnce(ret, fis);
                 }
 
                 foreach (TABLEFIELDSPECIFIER fis in WHERE.FieldsInvolved)
                 {
-                    found = false;
-                    foreach (TABLEFIELDSPECIFIER tfs in ret)
-                    {
-                        if (tfs.TableName.ToUpper() == fis.TableName.ToUpper() &&
-                            tfs.FieldName.ToUpper() == fis.FieldName.ToUpper())
-                        {
-                            found = true;
-                            break;
-                        }
+                    AddFieldOnce(ret, fis);
+                }
 
-                    }
-
-
-                    if (!found)
-                    {
-                        ret.Add(fis);
-                    }
-
-                }
                 return ret;
             }
         }
@@ -146,7 +95,8 @@
 
         /// <summary>
         /// Returns the merged fields whose table name equals tableName, ignoring case, in merge
-        /// order. tableName must not be null, and each call rebuilds the merged list.
+        /// order. Table names are matched by the same rule that FieldsInvolved uses to merge.
+        /// tableName must not be null, and each call rebuilds the merged list.
         /// </summary>
         public List<TABLEFIELDSPECIFIER> TableFieldsInvolved(string tableName)
         {
@@ -155,7 +105,7 @@
 
             foreach (TABLEFIELDSPECIFIER tfs in this.FieldsInvolved)
             {
-                if (tfs.TableName.ToUpper() == tableName.ToUpper())
+                if (IsSameName(tfs.TableName, tableName))
                 {
                     ret.Add(tfs);
                 }
@@ -164,6 +114,23 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Adds field to fields unless fields already holds the same one, so the first occurrence
+        /// wins. For example, Orders.Id from SELECT is kept and ORDERS.ID from WHERE is dropped.
+        /// </summary>
+        private static void AddFieldOnce(List<TABLEFIELDSPECIFIER> fields, TABLEFIELDSPECIFIER field)
+        {
+            foreach (TABLEFIELDSPECIFIER existing in fields)
+            {
+                if (IsSameField(existing, field))
+                {
+                    return;
+                }
+            }
+
+            fields.Add(field);
         }
 
         public SELECTQuery(List<ISQLPatternEater> SELECT, List<ISQLPatternEater> FROM, List<ISQLPatternEater> WHERE,
@@ -185,5 +152,24 @@
             _HAVINGClause = new HAVINGClause(_HAVING);
             _ORDERBYClause = new ORDERBYClause(_ORDERBY);
         }
+
+        /// <summary>
+        /// Two specifiers name the same field if both their table and their field names match.
+        /// </summary>
+        private static Boolean IsSameField(TABLEFIELDSPECIFIER first, TABLEFIELDSPECIFIER second)
+        {
+            return IsSameName(first.TableName, second.TableName) &&
+                IsSameName(first.FieldName, second.FieldName);
+        }
+
+        /// <summary>
+        /// Compares two table or field names, ignoring case. The invariant culture is used so that,
+        /// for example, Price and PRICE also match when the thread runs under a Turkish culture.
+        /// Both names must be non-null because ToUpperInvariant is called on them.
+        /// </summary>
+        private static Boolean IsSameName(string first, string second)
+        {
+            return first.ToUpperInvariant() == second.ToUpperInvariant();
+        }
     }
 }
